A touch button fires at most once per press, and only on release. Stepping a value through a wide range therefore means tapping over and over. Individual buttons should be able to fire repeatedly while a finger rests on them, click sound included, even while game time is paused. Sliding off, releasing, hiding or graying the button must stop it, and the release after a repeat must not fire once more. Buttons that do not ask for this keep firing once on release. Also, graying a button mid-press currently leaves it highlighted and still armed; it should drop the press entirely.

The button is built around a single event, the release. OnTapDown sets tapStartedHere, stores the position in initialPos and redraws. OnTapUp compares the release position with initialPos and, inside the dead zone, sends callbackMethod to callbackObject and plays gui_click. Nothing happens between those two moments, so the length of a press has no meaning. That suits a menu entry, but a plus or minus button needs one full tap per step.

What I want is a hold that fires after a first delay and then at a steady interval. It has to be chosen per button, because repeating is wrong for anything that opens a screen or confirms something. Two public fields carry that choice: repeatDelay, where zero means off, and repeatInterval, which defaults to a tenth of a second. With repeatDelay at its default of zero OnTapDown never starts the repeat, so a button nobody has configured fires exactly where it fires today.

The firing needs something that runs every frame while the finger is down. An Update method is the obvious candidate, but it would run on every button all the time, and it could collide with an Update in the base class or in a subclass such as MobileGUIPushButton. A coroutine started from OnTapDown exists only for the length of one press and only on buttons that repeat. InvokeRepeating is shorter still, but it follows scaled time and would need cancelling by method name everywhere a press can end.

Time scale matters here because a menu button is a likely thing to hold while the game is paused, and a pause is probably done by setting the time scale to zero. WaitForSeconds would then never finish. I compare against Time.realtimeSinceStartup and yield once per frame instead. The next firing is scheduled from the current time rather than from the previous target, so a long stall, such as the app being suspended, yields one late firing and not a burst of missed ones.

The harder part is stopping. Several places already end a press by setting tapStartedHere to false: the Enabled setter, the end of OnTapUp, OnTapEnter and OnTapExit. If the coroutine only watched that flag, a quick release and a second press between two frames would set it back to true, and the old coroutine would carry on beside the new one. So each press gets an identity: tapId is a counter, the coroutine remembers its value at the start, and it runs only while the two still match.

EndTap puts both halves in one method: it clears tapStartedHere and advances tapId. Each of those places calls it instead of writing the flag directly, so whatever cancels a pending tap also stops a repeat. OnTapDown calls it too, just before arming the new press, which covers a second finger landing without a release in between. I prefer this to keeping a handle and calling StopCoroutine, because a counter needs no handle to store or clear and does not depend on which StopCoroutine overloads the engine version offers.

Splitting the flag from the counter also settles the release after a hold. Once the first repeat is due, the coroutine sets tapStartedHere to false without touching tapId. The loop goes on, since its identity still matches, but OnTapUp finds no pending tap and sends nothing. If the finger lifts just before the delay is up, the release fires normally and EndTap then retires the coroutine before it can fire. Either way, a press that lands on that boundary yields one firing and not two.

Take a button with repeatDelay at 0.5 and the default interval, pressed at time zero and released at 0.78 seconds in the same spot. Under the present lines the callback runs once, at 0.78. Under the new lines, at sixty frames a second, it runs at about 0.5, 0.6 and 0.7, each time on the first frame at or past the due moment, and the release adds nothing. Released at 0.2 instead, the same button fires once on release under both.

Graying needs attention because a repeating button often reaches a limit and is grayed by its own callback while the finger is still down. The Grayed setter today stores the value and redraws, leaving highlighted and tapStartedHere as they were. Press a button, gray it, ungray it and release in place: tapStartedHere is still true, so the callback fires for a press that was interrupted. The highlight survives as well, and since releases on a grayed button are probably ignored for drawing purposes, it can come back lit after the finger has gone.

With the new setter, graying clears highlighted and calls EndTap before UpdateState runs, so subclasses draw from settled flags. In the same sequence the release finds tapStartedHere false and sends nothing, and the button is not lit when it is ungrayed. When a repeat callback grays its own button, that firing still gets its click, and the loop ends on the next frame because tapId has moved on. Ungraying under a resting finger does not resume the repeat; a fresh press is needed, which seems the safer reading.

Hiding is covered twice. Deactivating the object stops its coroutines in Unity, and the Enabled setter calls EndTap, so a callback that hides and reshows its own button in one go ends the repeat as well. Sliding off relies on OnTapExit arriving when the finger leaves, which probably holds but should be checked on a device. Drifting inside the button past the dead zone does not stop a repeat; the dead zone is a test made at release, and a resting thumb wanders.

The callback and the click sound are now needed from two places, so they move into FireTap, in the same order as before. The null check on callbackObject stays ahead of both calls, and the coroutine makes it on every firing because the target could be destroyed during a long hold. The comment at the top also has to mention repeating, since it describes when the callback fires.

A test should pin a few things: with repeatDelay at zero, a long hold fires once and only on release; with a delay set, a hold fires several times and the release none; exit, hiding and graying each stop it; a quick second press leaves just one repeat running; and it all works with the time scale at zero. The graying case deserves its own check on an ordinary button: press, gray, ungray, release, with no callback and no highlight left over.

@@ -3,7 +3,11 @@
  * touch began. Tap up fires the callback only if the touch started here and moved less than a dead
  * zone. Entering or leaving changes only the highlight and cancels the pending tap, so a finger
  * dragged onto the button never triggers it. Subclasses draw each state in UpdateState.
+ *
+ * A button with a repeatDelay also fires repeatedly while the touch rests on it. The release that
+ * ends such a hold fires nothing. Whatever cancels a pending tap stops the repeating too.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MobileGUIButton : MobileGUIEvents
@@ -21,6 +25,21 @@
 	/// </summary>
 	protected Vector2 initialPos = new Vector2(-10000, -10000);
 	
+	/// <summary>
+	/// Seconds a touch must rest on the button before it starts to repeat. Zero turns repeating off.
+	/// </summary>
+	public float repeatDelay = 0f;
+	
+	/// <summary>
+	/// Seconds between two firings once the button repeats.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+	
+	/// <summary>
+	/// Changes whenever a tap begins or ends, so a running repeat can tell that its tap is over.
+	/// </summary>
+	protected int tapId = 0;
+	
 	public override bool Enabled {
 		get { return gameObject.activeSelf; }
 		set { 
@@ -30,7 +49,7 @@
 				Utils.ObjectActive(gameObject, value);
 				highlighted = false;
 				selected = false;
-				tapStartedHere = false;
+				EndTap();
 				UpdateState();
 			}
 		}
@@ -41,6 +60,12 @@
 		set { 
 			if(value != grayed) {
 				grayed = value;
+				// Graying drops the current press, so the button does not come back highlighted
+				// or fire for a touch that was interrupted.
+				if(grayed) {
+					highlighted = false;
+					EndTap();
+				}
 				UpdateState();
 			}
 		}
@@ -69,13 +94,52 @@
 	
 	protected virtual void UpdateState() {}
 	
+	/// <summary>
+	/// Forgets the pending tap and stops any repeat that belongs to it.
+	/// </summary>
+	protected void EndTap()
+	{
+		tapStartedHere = false;
+		tapId++;
+	}
+	
+	protected void FireTap()
+	{
+		callbackObject.SendMessage(callbackMethod, callbackParam);
+		AudioManager.Instance.PlaySound("gui_click");
+	}
+	
+	protected IEnumerator RepeatWhileHeld()
+	{
+		// Real time is used so that buttons keep repeating while the game time is paused.
+		int heldTap = tapId;
+		float nextFire = Time.realtimeSinceStartup + repeatDelay;
+		
+		while(heldTap == tapId) {
+			if(Time.realtimeSinceStartup >= nextFire) {
+				// The hold has taken over, so the release must not fire again.
+				tapStartedHere = false;
+				nextFire = Time.realtimeSinceStartup + repeatInterval;
+				if(callbackObject != null) {
+					FireTap();
+				}
+			}
+			yield return null;
+		}
+	}
+	
 	public override void OnTapDown(Vector2 pos)
 	{
 		if(Enabled && !Grayed) {
 			highlighted = true;
+			EndTap();
 			tapStartedHere = true;
 			initialPos = pos;
 			UpdateState();
+			
+			if(repeatDelay > 0) {
+				StartCoroutine(RepeatWhileHeld());
+			}
 		}
 	}
 	
@@ -90,15 +154,14 @@
 			float deadZone = Screen.width / Constants.MOBILE_TOUCH_SENSITIVITY_ROBUST;
 			if(tapStartedHere && callbackObject != null) {
 				if((pos-initialPos).sqrMagnitude < deadZone*deadZone && !grayed) {
-					callbackObject.SendMessage(callbackMethod, callbackParam);
-					AudioManager.Instance.PlaySound("gui_click");
+					FireTap();
 				}
 			}
 		}
 		
-		// Cleared on every release, even when the button is disabled or grayed, so the next tap
+		// Ended on every release, even when the button is disabled or grayed, so the next tap
 		// starts fresh.
-		tapStartedHere = false;
+		EndTap();
 	}
 			
 	public override void OnTapEnter(Vector2 pos)
@@ -109,7 +172,7 @@
 		}
 		
 		// A touch that began elsewhere and slid in can highlight the button but can never fire it.
-		tapStartedHere = false;
+		EndTap();
 	}
 	
 	public override void OnTapExit()
@@ -119,6 +182,6 @@
 			UpdateState();
 		}
 		
-		tapStartedHere = false;
+		EndTap();
 	}
 }
